The hiding spot in this room only reacts to the one correct item. Tapping it with any other item, or with nothing selected, gives no response at all. A player cannot tell whether the spot is interactive or what it wants.

The room should be able to show an optional hint when the spot is tapped without the right item. Designers should be able to set whether the hint appears at all, how many wrong taps it takes before it shows, and how long it stays up. The hint must never linger after the puzzle is solved or the player leaves the room.

Right now the tap handler for the hiding spot, gimmick1, only does something when placeFlagNo is 0 and ItemController reports selectedItemNo equal to 15. In that case it moves the flag to 1, saves it, uses up the item, plays a sound and swaps the visible objects. Any other tap falls through both ifs and returns silently. Tap area 0 is the only tap area active in state 0, so a player who has not yet found item 15 gets no signal that the spot matters. This is a missing feature in the room's own logic, not a general gap.

I want an optional hint object that the room shows on a miss. It should be a GameObject assigned in the inspector, like background, bgDiffs and tapAreas already are. I am not loading a sprite from Resources the way StartPlace does for the background and the diffs, because there is no hint asset path to rely on. A scene object lets the designer put whatever text or picture they like there. When the field is left empty, the room behaves exactly as it does today. That keeps every existing scene that uses this component unchanged.

Three inspector values make up the option. The first is hintMessage, the object to show. The second is hintDuration, the number of seconds it stays up, defaulting to 2.0. The third is hintRequiredTaps, the number of wrong taps before it first appears, defaulting to 1 so the first miss shows it. A private missedTaps counter tracks the misses. Once the count reaches the threshold, every later miss shows the hint again. I prefer that to resetting the counter after each showing, because a player who keeps trying the spot evidently still needs the nudge.

For the timing I use MonoBehaviour's Invoke and CancelInvoke with the method name as a string. That stays within the engine API the class already derives from and avoids a coroutine or an Update loop. ShowHint cancels any pending hide before activating the object, so a second miss during the display restarts the full duration rather than cutting it short. If hintDuration is zero or negative, no hide is scheduled and the hint stays until something else hides it. That is a reasonable meaning for a designer who wants the hint to stay up while the player is in the room.

HideHint is the single place that cancels the pending invoke and deactivates the object. It is used from four spots: the scheduled timeout, StartPlace, EndPlace and the success branch of gimmick1. Because it cancels its own name first, calling it from the invoke itself is harmless.

The reset in StartPlace matters because of how the room is hidden. EndPlace deactivates placeObjects, and the hint object is probably a child of it. Deactivating a parent does not clear a child's own active state, so a hint that was up when the player left would reappear on the next StartPlace. StartPlace already has a block that first turns off both tap areas and both overlays so that only the flag branch decides visibility. Hiding the hint and zeroing missedTaps there fits that intent. I add a short comment saying the hint and the count start fresh on every visit. The count is only in memory and is not saved through FlagController. That is deliberate, because this is presentation and not game progress, and I do not want to change what gets saved.

EndPlace also calls HideHint right after deactivating placeObjects. That stops a pending Invoke from firing after the room has been torn down. Whether Invoke still runs while the component's object is inactive depends on where this component sits in the hierarchy, which I would still have to check. Cancelling explicitly removes the question. The sprite unloading in EndPlace stays as it is.

In the success branch the hint is hidden before the state change. The visibility swap that follows mirrors StartPlace's flag 1 branch, and a leftover hint from an earlier miss would otherwise stay on screen over the new state. The comment above gimmick1 gets one more sentence saying a tap with any other item counts as a miss and may show the hint. Its existing claim, that the swap matches StartPlace for flag 1, is still true. The header comment at the top of the class also describes the tap behaviour, so I extend it with a sentence about the optional hint, otherwise it would be incomplete.

Now an example with the defaults, a hint object assigned and the flag at 0. Under the present code, tapping with selectedItemNo 3 leaves everything as it was and nothing appears. Under the new code the same tap raises missedTaps to 1. That meets hintRequiredTaps of 1, so the hint activates and is hidden two seconds later. Tapping again with 15 hides the hint at once, sets the flag to 1, saves it, uses the item, plays shoulder-touch1 and swaps the objects, exactly as before.

A second example sets hintRequiredTaps to 3. Two misses do nothing visible, the third shows the hint, and a fourth shows it again and restarts its timer. If the player leaves after two misses and comes back, StartPlace resets missedTaps to 0 and three more misses are needed. A hintRequiredTaps of 0 behaves like 1, since the counter is at least 1 when compared.

Some cases need no special handling. When the flag is 1, tap area 0 is inactive and gimmick1's outer check fails anyway, so no miss can be counted in that state. An unexpected flag value leaves both tap areas hidden, so the hint cannot be triggered either. Null checks on hintMessage appear only in ShowHint and HideHint, because leaving the field empty is the supported way to switch the feature off. They are part of the option itself, not a blanket guard. doGimmick, gimmick2, the move button setup and the public method names stay as they are, so whatever calls StartPlace, EndPlace and doGimmick is unaffected.

A play-mode test should pin down several things. With no hint object, a wrong tap changes nothing and the flag stays 0. With a hint and hintRequiredTaps of 2, the first miss leaves it hidden and the second shows it. The hint deactivates after hintDuration. The correct item hides a visible hint and still saves flag 1. A hint showing at EndPlace is inactive after the next StartPlace.

@@ -3,7 +3,9 @@
  * placeNo, loads the background and two overlay sprites, then shows the tap areas and overlays for
  * that state. Tapping tap area 0 with item 15 selected moves the flag from 0 to 1, saves it, uses
  * up the item and switches the room to its second state without reloading. Tap area 1 moves to
- * place 46. EndPlace hides the room and unloads the loaded sprites.
+ * place 46. EndPlace hides the room and unloads the loaded sprites. If a hint object is assigned,
+ * tapping tap area 0 without item 15 shows it once enough wrong taps have been made, and it hides
+ * again after a set time, when the item is used, or when the room is left.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public GameObject[] tapAreas;//部屋内のタップ可能エリアオブジェクト
 	public GameObject[] bgDiffs;//ギミック等の絵
 	private Sprite[] bgDiffsImg=new Sprite[2];
+
+	//アイテムが違うときのヒント
+	public GameObject hintMessage;//hint shown when the hiding spot is tapped without the right item (optional)
+	public float hintDuration=2.0f;//seconds the hint stays visible; 0 or less keeps it up
+	public int hintRequiredTaps=1;//wrong taps needed before the hint first appears
+	private int missedTaps;//wrong taps made during this visit
 
 	//移動ボタン場所
 	public GameObject leftMovePlaceNo;
@@ -55,6 +63,9 @@
 		tapAreas[1].SetActive(false);
 		bgDiffs[0].SetActive(false);
 		bgDiffs[1].SetActive(false);
+		// The hint and the miss count start fresh on every visit.
+		HideHint();
+		missedTaps=0;
 
 		if(placeFlagNo==0){
 			tapAreas[0].SetActive(true);
@@ -68,6 +79,7 @@
 
 	public void EndPlace(){
 		placeObjects.SetActive (false);
+		HideHint();
 		background.GetComponent<SpriteRenderer>().sprite=null;
 		Resources.UnloadAsset(roombg);
 		for(int i=0;i<bgDiffs.Length;i++){
@@ -101,9 +113,11 @@
 	//物陰
 	private void gimmick1(){
 		// The item check only runs in state 0, and the visibility changes below match what
-		// StartPlace shows for flag 1.
+		// StartPlace shows for flag 1. A tap with any other item counts as a miss and may show
+		// the hint.
 		if(placeFlagNo==0){
 			if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo==15){
+				HideHint();
 				placeFlagNo=1;
 				FlagController.Instance.saveFlag(placeNo,placeFlagNo);
 				GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(15);
@@ -112,6 +126,11 @@
 				bgDiffs[0].SetActive(false);
 				bgDiffs[1].SetActive(false);
 				tapAreas[1].SetActive(true);
+			}else{
+				missedTaps++;
+				if(missedTaps>=hintRequiredTaps){
+					ShowHint();
+				}
 			}
 		}
 	}
@@ -119,4 +138,25 @@
 	private void gimmick2(){
 		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(46);
 	}
+
+	//ヒント表示
+	private void ShowHint(){
+		if(hintMessage==null){
+			return;
+		}
+		// A new miss while the hint is up restarts its full display time.
+		CancelInvoke("HideHint");
+		hintMessage.SetActive(true);
+		if(hintDuration>0){
+			Invoke("HideHint",hintDuration);
+		}
+	}
+
+	//ヒント非表示
+	private void HideHint(){
+		CancelInvoke("HideHint");
+		if(hintMessage!=null){
+			hintMessage.SetActive(false);
+		}
+	}
 }
